Settings files registered through AddExternalSettingFile have no effect on the three communications timing settings: the polling interval, the polling interval after an error, and the fitting adjustment settling period. These are looked up only in the application's own config, so an installation that keeps its audiology settings in an external file silently runs on the built-in defaults. They should honour external files too, including a file registered after a timing has already been used. The application's own config must still win, the defaults must stay, and registering a file while other threads read settings must be safe.

AddExternalSettingFile exists so that audiology settings can live outside the application's config. It opens the given file, keeps its AppSettings section in _externalConfigurations, and passes the path on to the Engineering SDK. GetAppSettingFromAnywhere then consults those sections. The three timing properties never go near that lookup. Each one reads ConfigurationManager.AppSettings directly, which knows only the application's own config, so a key that sits in a registered file is simply not found.

What makes this awkward is that nothing signals it. Take an external file with AudiologyCommunicationsPollingIntervalInMs set to 250 and an application config without that key. Today settingText is null, the block that would parse it is skipped, and the property returns the 1000 assigned just above. Someone tuning the file sees no error and no change. The interval after an error behaves the same way with its 2000, and the settling period with its 300.

The basic remedy is to fetch settingText through GetAppSettingFromAnywhere in all three getters. It returns a string or null just as the AppSettings indexer does, so the null check and the parsing that follow can stay as they are. With the same 250 in the external file, settingText becomes "250" and the property returns 250. The program already resolves PreferUnencryptedFWDEF through this lookup, so using it for the timings follows an established route and needs no second search mechanism.

Precedence comes with the lookup. It returns the value from the application's config before it reaches the loop over external files, so a config value of 400 beats an external 250, and the result is 400 both now and afterwards. An installation that already sets these keys in its own config therefore sees no difference. The one visible shift is for an installation whose registered file already contains one of the keys: that value has been ignored so far and starts to count, which is exactly the point of the request.

Changing the lookup alone leaves a trap, because the timings are cached. A negative field means "not yet read", and after the first read the field holds a positive number for good. If something asks for the polling interval before the host registers its file, 1000 is stored and the 250 never arrives. Whether a setting works would then depend on start-up order, which is hard to diagnose from outside. So registering a file also has to put the three fields back to -1.

I put that reset in one private method, RereadCommunicationsTimingSettings, called from AddExternalSettingFile. The alternative is a public reread call that hosts must remember to make after registering a file, but that only moves the ordering problem onto them. Dropping the cache altogether would also work, yet it would repeat the lookup and the parse on every access to a value that polling code probably asks for often. Resetting at the single moment when the answer can change keeps the cache and makes it correct.

The reset takes the same lock objects the getters use, one at a time. A getter on another thread either finishes with the old value before the reset, or enters afterwards, sees -1 and searches again with the new file in place. Because the reset comes after the new list is published, there is no window in which a getter could reread, miss the file and cache the default once more. No lock is held while another is taken, so I see no ordering hazard between registering a file and reading a timing.

There is a second threading matter that I would be making worse if I ignored it. AddExternalSettingFile currently calls Add on the very list that GetAppSettingFromAnywhere walks with foreach. If a list changes during enumeration, the next step of the loop throws InvalidOperationException. With the new behaviour a polling thread may reread right after one file is registered, while the host is already registering the next, so that collision becomes a realistic one and the exception would surface from a plain property read.

I avoid it by never modifying a published list. Registration copies the current list, appends the new section and assigns the copy to the field, all under a small lock so that two registrations at once cannot lose an entry. The foreach evaluates the field once and carries on over the list it started with. Marking the field volatile lets readers that take no lock pick up the replacement promptly. Locking inside the lookup would be the other choice, but it would make every reader wait on registration for no gain, since files are probably added only a handful of times.

Order is preserved by copying and then appending, so the first file that holds a key still wins over later ones. This has a consequence for poor values: if the first file holding the settling key contains text that is not a number, a good value in a second file is not tried, and the property stays at 300. I keep it that way, because the lookup answers by key and a different rule for three settings would be surprising. The summary on AddExternalSettingFile says which file decides.

The comment beside the -1 check in the polling getter claims that configuration is read only once. That stops being true, so it has to say that registering an external file sets the value back to -1. The settling key keeps its lowercase first letter, since key lookup ignores case and nothing is gained by altering that spelling.

Tests should register a temporary file holding all three keys and expect its values, then do the same after each property has been read once, so that the reset is pinned down and not only the lookup. One case should have the key in the application's config as well and expect that value to win. Another should register two files with different values and expect the first. As the state is static, these cases need distinct files and a known order, or separate processes.

@@ -25,7 +25,11 @@
         /// <summary>This holds the path to the assembly level config path once it has been read for the configuraiton override settings.</summary>
         private static string m_cachedConfigOverridePath = null;
 
-        private static List<Tuple<string, System.Configuration.AppSettingsSection>> _externalConfigurations = new List<Tuple<string, System.Configuration.AppSettingsSection>>();
+        private static readonly object m_externalConfigurations_Lock = new object();
+
+        /// <summary>The external setting files in the order added.  A list is never modified once it is assigned here; adding a file
+        /// replaces it, so a lookup on another thread can finish on the list it started with.</summary>
+        private static volatile List<Tuple<string, System.Configuration.AppSettingsSection>> _externalConfigurations = new List<Tuple<string, System.Configuration.AppSettingsSection>>();
 
         /// <summary>
         /// This retrieves the configuration path.
@@ -129,18 +133,60 @@
             }
         } //// ConfigurationOverridePath
 
+        /// <summary>
+        /// Adds a settings file that is searched after the application's own config.  The first file holding a key decides its
+        /// value, even if that value turns out to be unusable.
+        /// </summary>
+        /// <remarks>
+        /// The communications timing settings are read again on their next use, so they also follow a file that is added after
+        /// they were first read.
+        /// </remarks>
+        /// <param name="configurationFullPath">The full path of the settings file.</param>
         public static void AddExternalSettingFile(string configurationFullPath)
         {
             ExeConfigurationFileMap configurationMap = new ExeConfigurationFileMap();
             configurationMap.ExeConfigFilename = configurationFullPath;
             Configuration libaryConfig = ConfigurationManager.OpenMappedExeConfiguration(configurationMap, ConfigurationUserLevel.None);
-            // Files are searched in the order added; the first file holding a key wins over later
-            // ones.
-            _externalConfigurations.Add(Tuple.Create(configurationFullPath, libaryConfig.AppSettings));
+            var addedConfiguration = Tuple.Create(configurationFullPath, libaryConfig.AppSettings);
+
+            lock (m_externalConfigurations_Lock)
+            {
+                // Files are searched in the order added; the first file holding a key wins over
+                // later ones.
+                var configurations = new List<Tuple<string, System.Configuration.AppSettingsSection>>(_externalConfigurations);
+                configurations.Add(addedConfiguration);
+                _externalConfigurations = configurations;
+            }
+
+            // This has to follow the assignment above, or a getter could cache a value again
+            // without having seen the new file.
+            RereadCommunicationsTimingSettings();
 
             // The audiology SDK is being moved to the Engineering SDK level so we need to pass the configuration file references to the Engineering SDK
             Zenrovio.Hia.Engineering.SDKAppSettings.AddExternalSettingFile(configurationFullPath);
         }
+
+        /// <summary>
+        /// Marks the communications timing settings as not yet read, so each is looked up again the next time it is requested.
+        /// </summary>
+        private static void RereadCommunicationsTimingSettings()
+        {
+            // The locks are taken one after another, never nested.
+            lock (m_audiologyCommunicationsPollingIntervalInMs_Lock)
+            {
+                m_audiologyCommunicationsPollingIntervalInMs = -1;
+            }
+
+            lock (m_audiologyCommunicationsPollingInterval_AfterError_InMs_Lock)
+            {
+                m_audiologyCommunicationsPollingInterval_AfterError_InMs = -1;
+            }
+
+            lock (m_fittingCommunicationsAdjustmentSettlingPeriodInMs_Lock)
+            {
+                m_fittingCommunicationsAdjustmentSettlingPeriodInMs = -1;
+            }
+        } //// RereadCommunicationsTimingSettings
 
         public static string GetAppSettingFromAnywhere(string key)
         {
@@ -151,6 +197,8 @@
                 return fromAppConfig;
             }
 
+            // No lock is needed here: adding a file replaces the list instead of changing the one
+            // being enumerated.
             foreach (var iter in _externalConfigurations)
             {
                 var match = iter.Item2.Settings[key];
@@ -209,12 +257,13 @@
                 lock (m_audiologyCommunicationsPollingIntervalInMs_Lock)
                 {
                     // -1 marks the value as not yet read; once read it is always positive, so
-                    // configuration is read only once.
+                    // configuration is not read again until AddExternalSettingFile sets the value
+                    // back to -1.
                     if (m_audiologyCommunicationsPollingIntervalInMs < 0)
                     {
                         m_audiologyCommunicationsPollingIntervalInMs = 1000;
 
-                        var settingText = System.Configuration.ConfigurationManager.AppSettings["AudiologyCommunicationsPollingIntervalInMs"];
+                        var settingText = GetAppSettingFromAnywhere("AudiologyCommunicationsPollingIntervalInMs");
                         if (settingText != null)
                         {
                             try
@@ -255,7 +304,7 @@
                         // settings keep it.
                         m_audiologyCommunicationsPollingInterval_AfterError_InMs = 2000;
 
-                        var settingText = System.Configuration.ConfigurationManager.AppSettings["AudiologyCommunicationsPollingInterval_AfterError_InMs"];
+                        var settingText = GetAppSettingFromAnywhere("AudiologyCommunicationsPollingInterval_AfterError_InMs");
                         if (settingText != null)
                         {
                             try
@@ -308,7 +357,7 @@
                         m_fittingCommunicationsAdjustmentSettlingPeriodInMs = 300;
 
                         // This key starts lowercase, unlike the others in this class.
-                        var settingText = System.Configuration.ConfigurationManager.AppSettings["fittingCommunicationsAdjustmentSettlingPeriodInMs"];
+                        var settingText = GetAppSettingFromAnywhere("fittingCommunicationsAdjustmentSettlingPeriodInMs");
                         if (settingText != null)
                         {
                             try
